After inviting someone to a clan or as a friend from the name menu, the confirmation note appears only if global chat is open. In the clan chat or a private conversation it is silently dropped. The note should appear in whichever channel is open.

The two invite handlers build a local SChatMessage with m_eType set to EChatMessageType.Chat and m_iChannelId fixed to 1, then pass it through OnChatMessageResponce. That handler drops any message whose channel id or type differs from the active ones. The name menu can be opened from any message, including ones in the clan channel or a private channel opened through OpenChannel. So the confirmation only appears when global channel 1 is active. In every other case the invite request still goes out, but the player gets no feedback at all.

The fix is to address the note to the active channel, m_iActiveChannelId and m_activeType, instead of hard-coding Chat channel 1. The note then passes the same filter as real messages and lands in the list that is on screen. I considered calling OnNewMessage directly, as the ban note does, which skips the filter. Keeping the route through OnChatMessageResponce is more consistent with the existing comment about local notes sharing the normal path. Since the note's channel now always matches, the filter costs nothing. I am only retargeting the two fields in each handler. The texts, the "System" name and the differing time strings stay as they are.

Edge cases: for a private channel, OnChatMessageResponce also removes the channel from NotReadedMessages. That is harmless, because opening it already did the same. The note is not stored in Rc's cache, so it will not come back when OpenChannel replays a channel. That was already true before. The menu can only be pressed while the view is enabled, so the -1 channel left by OnDisable cannot be the target. I also have to rewrite the comment in the clan handler, which currently says the note shows only while global channel 1 is open.

A test should open the clan channel (say id 42) or a private channel "Bob", press invite, and check the messages. Today, with clan channel 42 active, OnPressInviteToFriend for Bob adds nothing, because channel 1 ≠ 42. With the change the list gains "System: Invitation sent: Bob". With global channel 1 open, the result is the same as before.

@@ -287,13 +287,14 @@
 		{
 			MMO.Client.Unity.Operations.Cl2Rc_InviteToClan.SendRequest(Reseption.RcClient.Instance.Rc, m_menuUserId, null);
 
-            // A local system note sent through the normal handler on Chat channel 1, so it shows
-            // only while global channel 1 is open.
+            // A local system note sent through the normal handler on the open channel, so it shows
+            // wherever the menu was used: global, clan or private. It is not cached by Rc, so a
+            // later replay of the channel does not bring it back.
             SChatMessage message = new SChatMessage();
-            message.m_eType = EChatMessageType.Chat;
+            message.m_eType = m_activeType;
             message.m_iAccId = 0;
             message.m_iAccountType = 0;
-            message.m_iChannelId = 1;
+            message.m_iChannelId = m_iActiveChannelId;
             message.m_isVip = false;
             message.m_strMessage = "!~/bot/tgmsg sending invite to: " + m_menuUserName.text;
             message.m_strName = "System";
@@ -308,11 +309,12 @@
         {
 			MMO.Client.Unity.Operations.Cl2Rc_TryAddFriend.SendRequest(Reseption.RcClient.Instance.Rc, m_menuUserId, null);
 
+            // Like the clan invite note, this one goes to the channel that is open now.
             SChatMessage message = new SChatMessage();
-            message.m_eType = EChatMessageType.Chat;
+            message.m_eType = m_activeType;
             message.m_iAccId = 0;
             message.m_iAccountType = 0;
-            message.m_iChannelId = 1;
+            message.m_iChannelId = m_iActiveChannelId;
             message.m_isVip = false;
             message.m_strMessage = "Invitation sent: " + m_menuUserName.text;
             message.m_strName = "System";
